The compare tests check path filling and drawing order too loosely, so real mistakes can pass. The `--no-fill` test only rejects the plain `f` operator on the old side. A result that still fills through `f*`, `B`, `b` or their variants passes, and so does a filled new side. The default-colour test looks at only one of the two pages. Nothing checks that the new side is actually painted over the old one. The tests should catch every kind of fill, check both sides and every page, and pin down the paint order and page count.

Several tests here mean more than they check. `Compare_RangesPickThePages_AndNoFillPaintsOnlyStrokes` is named for `--no-fill`. Its proof is `Assert.DoesNotContain("f", oldOps)` plus `Assert.Contains("n", oldOps)`. PDF has more than one fill operator. `F` is the old spelling of `f`. `f*` fills by the even-odd rule. `B`, `B*`, `b` and `b*` fill and stroke in one step. A compare command that ignored `--no-fill` and drew every path with `B` would still pass as long as an `n` appeared elsewhere, because neither check ever sees a bare `f`. That is a bug in the test's logic, not just a missing case: the assertion meant to show "no fill" does not show it.

The same test looks only at the old side. `Side(result.Pages[0], "/New")` is read only to reach `/ExtGState`/`/CompareState` and check `/BM` against `/Multiply`. Its operators are never read. Yet `--no-fill` governs the whole comparison, not just the old colour. If the new side kept filling, the test would never notice.

`Compare_LaysEachNewPageOverItsOldPage_InTheTwoColours` has the opposite gap. It builds a two-page result and asserts `Assert.Equal(2, result.PageCount)`. Then it reads only `result.Pages[1]`. The first page could lose its colours and the test would stay green. Also, nothing in it touches the "lays each new page over its old page" part of the name. Each result page paints through an `/Overlay` form whose resources hold `/Old` and `/New`. The order in which the overlay invokes those two forms decides which one lies on top. The test only looks inside the two side forms and never at the overlay's own content.

My fix is to make each of these checks mean what its name says. I start with one fixed set of fill operators: `f`, `F`, `f*`, `B`, `B*`, `b`, `b*`. A small `Fills` helper tells whether an operator list holds any of them. `Operators` already flattens content into strings, with operand-less operators left bare by the `Trim`, so matching against plain names works.

Why not just add more `DoesNotContain` lines beside the existing one? Seven operators on each of two sides makes fourteen near-identical assertions, and the next test that wants the same rule would copy them again. A named set also documents in one place what this program counts as a fill. The existing `Assert.DoesNotContain("f", oldOps)` and `Assert.Contains("f", oldOps)` stay, since no check may be dropped. The stricter check sits next to them.

For paint order, I pull the first half of `Side`'s lookup chain into an `Overlay` helper. `Side` then calls it, and its comment about which lookups may throw stays true. A missing `/XObject` still throws inside `Overlay`. A missing `/Overlay` still yields null and makes the next `.Elements` throw. A second helper, `Drawn`, runs the overlay form through `Operators` and keeps only the `Do` operators. Since the operand of `Do` is a name, these come out as `/Old Do` and `/New Do`. I compare the whole list rather than two `IndexOf` results. With `IndexOf`, a missing `/Old Do` gives -1, which is still less than the index of `/New Do`, so an overlay that dropped the old side would pass. An exact list catches a missing side, a doubled side and a swapped order alike.

With that in place, the first test loops over every page in `result.Pages`. On each page it checks that `Drawn` gives exactly `/Old Do` then `/New Do`. It also keeps the red `1 0 0 rg` and blue `0 0 1 rg` checks, the ban on `0 0 0 rg`, and the `f` check on the old side. It adds that the new side fills too, because the default should fill both sides, not only the old one. Take the present inputs, two one-page-per-width files of widths 200 and 300. Today the assertions run once, on the 300-wide page. Afterwards they run on both pages, plus two order checks.

In `Compare_LeavesExtraPagesAlone_AndSizesEachPageToTheLarger`, the third page exists only in the old file. The test already asserts `Side(last, "/Old")` is not null and `Side(last, "/New")` is null. That covers the resources but not the content. An overlay that still invoked `/New Do` against a missing resource would make a broken page and pass. I add that `Drawn(last)` is exactly `/Old Do`, and I extend the comment to say so.

In the ranges test I also add `Assert.Equal(1, result.PageCount)`. The comment already speaks of "the single result page". `--old-pages 2` against `--new-pages 3` should give exactly one page, but today only the width of `Pages[0]` is checked. A program that ignored the ranges and laid out three pages could still happen to make the first page 410 wide if it paired pages wrongly.

For the new side under `--no-fill`, I assert `Fills` is false on both sides and `n` is present on the new side. I also assert the new side strokes in the default blue, `0 0 1 RG`. Only `--old-color` is given, so the new colour should stay at the default that the first test sees as the fill `0 0 1 rg`, now as a stroke. Here is an example. Today an old side of `0 0.502 0 RG`, a path, `B` passes every check, since there is no `f` and, if an `n` appears anywhere else, no complaint at all. Afterwards `Fills(oldOps)` finds `B` and the test fails as it should.

`Compare_RejectsARangeBeyondTheDocument_AndBadColoursOrBlendModes` checks an out-of-range page only for `--old-pages`. The new file there has a single page (width 200), so `--new-pages 2` is just as far out of range. It should exit with the same code 3. I add that case and widen the comment to cover both options, so range checking is pinned on each side rather than assumed to be symmetric.

One thing still has to be checked: that `CName.ToString()` in the content reader yields the name with its leading slash. PDFsharp requires names to start with `/`, so that should hold. If it did not, `Drawn` would return `Old Do`, and the first run would fail loudly rather than silently. No helper or test name that other code could rely on changes, and every existing assertion is kept.

@@ -26,13 +26,27 @@
         public void Dispose() => _files.Dispose();
 
         /// <summary>
+        /// Every operator that fills a path: "f" and its old spelling "F", the even-odd "f*", and
+        /// the fill-and-stroke forms "B", "B*", "b" and "b*".
+        /// </summary>
+        private static readonly string[] FillOperators = { "f", "F", "f*", "B", "B*", "b", "b*" };
+
+        /// <summary>
+        /// The /Overlay form of a result page, which paints its /Old and /New forms in turn.
+        /// </summary>
+        private static PdfDictionary Overlay(PdfPage page)
+        {
+            return page.Resources.Elements.GetDictionary("/XObject").Elements.GetDictionary("/Overlay");
+        }
+
+        /// <summary>
         /// The form that paints one side ("/Old" or "/New") of a result page, or null.
         /// </summary>
         private static PdfDictionary Side(PdfPage page, string side)
         {
             // Only the last lookup is allowed to find nothing: a missing /XObject, /Overlay or
             // /Resources makes the chain throw instead of returning null.
-            PdfDictionary overlay = page.Resources.Elements.GetDictionary("/XObject").Elements.GetDictionary("/Overlay");
+            PdfDictionary overlay = Overlay(page);
             return overlay.Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject").Elements.GetDictionary(side);
         }
 
@@ -42,6 +56,19 @@
             // operand-less operators bare, as "f" or "n".
             return ContentReader.ReadContent(form.Stream.UnfilteredValue).OfType<COperator>()
                 .Select(op => (string.Join(" ", op.Operands.Select(operand => operand.ToString())) + " " + op.OpCode.Name).Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Whether any operator in the list fills a path, in any of its forms.
+        /// </summary>
+        private static bool Fills(List<string> ops) => ops.Any(op => FillOperators.Contains(op));
+
+        /// <summary>
+        /// The forms the overlay of a result page paints, in paint order, as "/Old Do" or "/New Do".
+        /// </summary>
+        private static List<string> Drawn(PdfPage page)
+        {
+            return Operators(Overlay(page)).Where(op => op.EndsWith(" Do")).ToList();
         }
 
         [Fact]
@@ -56,14 +83,21 @@
 
             PdfDocument result = TestFiles.Read(_files.PathOf("old_vs_new_overlay_compare.pdf"));
             Assert.Equal(2, result.PageCount);
-            List<string> oldOps = Operators(Side(result.Pages[1], "/Old"));
-            List<string> newOps = Operators(Side(result.Pages[1], "/New"));
-            // By default the old side is drawn red and the new side blue, no black fill is left in
-            // either, and the old side is filled ("f").
-            Assert.Contains("1 0 0 rg", oldOps);
-            Assert.Contains("0 0 1 rg", newOps);
-            Assert.DoesNotContain("0 0 0 rg", oldOps.Concat(newOps));
-            Assert.Contains("f", oldOps);
+            // Every page is checked, not just one: on each, the overlay paints /Old first and /New
+            // after it, so the new side lies on top.
+            foreach (PdfPage page in result.Pages)
+            {
+                Assert.Equal(new[] { "/Old Do", "/New Do" }, Drawn(page));
+                List<string> oldOps = Operators(Side(page, "/Old"));
+                List<string> newOps = Operators(Side(page, "/New"));
+                // By default the old side is drawn red and the new side blue, no black fill is
+                // left in either, the old side is filled ("f") and the new side is filled too.
+                Assert.Contains("1 0 0 rg", oldOps);
+                Assert.Contains("0 0 1 rg", newOps);
+                Assert.DoesNotContain("0 0 0 rg", oldOps.Concat(newOps));
+                Assert.Contains("f", oldOps);
+                Assert.True(Fills(newOps));
+            }
         }
 
         [Fact]
@@ -77,11 +111,12 @@
             string output = _files.PathOf("old_vs_new_overlay_compare.pdf");
             // Page by page, the width is the larger of the two sides: 200 against 250 gives 250,
             // and 300 against 250 gives 300. The third page exists only in the old file, so it
-            // keeps 400 and has no /New side.
+            // keeps 400, has no /New side, and its overlay paints /Old alone.
             Assert.Equal(new double[] { 250, 300, 400 }, TestFiles.Widths(output));
             PdfPage last = TestFiles.Read(output).Pages[2];
             Assert.NotNull(Side(last, "/Old"));
             Assert.Null(Side(last, "/New"));
+            Assert.Equal(new[] { "/Old Do" }, Drawn(last));
         }
 
         [Fact]
@@ -96,13 +131,22 @@
             PdfDocument result = TestFiles.Read(_files.PathOf("out.pdf"));
             // Old page 2 (300 wide) is laid against new page 3 (410 wide), so the single result
             // page is 410 wide.
+            Assert.Equal(1, result.PageCount);
             Assert.Equal(410, result.Pages[0].MediaBox.Width);
             List<string> oldOps = Operators(Side(result.Pages[0], "/Old"));
+            List<string> newOps = Operators(Side(result.Pages[0], "/New"));
             // The colour 0,128,0 becomes the stroke colour 0 0.502 0, since 128/255 rounds to
             // 0.502. With --no-fill the path ends with "n" instead of "f".
             Assert.Contains("0 0.502 0 RG", oldOps);
             Assert.DoesNotContain("f", oldOps);
             Assert.Contains("n", oldOps);
+            // No fill of any kind may remain on either side: besides "f", the even-odd "f*" and
+            // the fill-and-stroke operators also paint the inside of a path. The new side keeps
+            // its default blue, now as a stroke.
+            Assert.False(Fills(oldOps));
+            Assert.False(Fills(newOps));
+            Assert.Contains("n", newOps);
+            Assert.Contains("0 0 1 RG", newOps);
             PdfDictionary newState = Side(result.Pages[0], "/New").Elements.GetDictionary("/Resources").Elements.GetDictionary("/ExtGState").Elements.GetDictionary("/CompareState");
             Assert.Equal("/Multiply", newState.Elements.GetName("/BM"));
         }
@@ -113,9 +157,10 @@
             string oldFile = _files.Pdf("old.pdf", 200, 300, 400);
             string newFile = _files.Pdf("new.pdf", 200);
 
-            // Page 9 of a three-page file exits with 3, while a channel above 255 or an unknown
-            // blend mode exits with 1.
+            // Page 9 of a three-page old file, or page 2 of a one-page new file, exits with 3,
+            // while a channel above 255 or an unknown blend mode exits with 1.
             Assert.Equal(3, Program.Main(new[] { "compare", oldFile, newFile, "--old-pages", "9" }));
+            Assert.Equal(3, Program.Main(new[] { "compare", oldFile, newFile, "--new-pages", "2" }));
             Assert.Equal(1, Program.Main(new[] { "compare", oldFile, newFile, "--old-color", "300,0,0" }));
             Assert.Equal(1, Program.Main(new[] { "compare", oldFile, newFile, "--blend-mode", "glow" }));
         }
